The "type" key in the NFON configuration only works as a bare number: 1 for the phonebook import and 2 for extensions. Someone editing the settings by hand has to know that mapping. Writing the obvious "EXTENSIONS" or "phonebook" instead fails in a cast with a format error that says nothing about the configuration.

The "type" key should also accept the import type's name, in any letter case. Numbers, including numbers written as strings, must keep working exactly as they do now. An unrecognised name should fail with a clear configuration error. The saved form must not change.

ParseConfig reads the import type with `(ImportType)(int)data["type"]`. For an integer token this is a plain cast, and any value passes, including ones outside the enum. For a string token, Newtonsoft's explicit int conversion probably hands the text to an invariant-culture integer conversion. So "2" becomes EXTENSIONS, but "EXTENSIONS" throws a format error. That exception comes from deep inside the JSON library and does not say which key was wrong. It also never reaches NfonReplicatorLog, unlike the missing-key check just above it.

The enum's two names are the most natural thing for a person to type. Accepting them is a small, self-contained option on the parser. It belongs here because this class is the only place that turns JSON into an ImportType. The settings code builds its ImportType from an integer and round-trips through GetAsJson and ParseConfig, so it never sees the difference.

I move the conversion into a private static helper that takes the token. For any token that is not a JSON string, the helper does exactly what the line does today, `(ImportType)(int)token`. Integers, floats and a JSON null therefore keep their present results and failures. For a string, it first tries `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That keeps numeric strings such as "2" or " 1 " mapping to the same values as before, and it needs a `using System.Globalization`. Only when the text is not an integer does the helper compare it, case-insensitively, against the names from `Enum.GetValues(typeof(ImportType))`.

I deliberately avoid `Enum.TryParse`, even though it looks like the shortcut the enum invites. It accepts comma-separated lists such as "PHONEBOOK,EXTENSIONS" and ORs them into 3. That is meaningless for an enum that is not a set of flags, and it would quietly produce an unnamed value. An explicit loop over the defined names accepts exactly the two spellings and nothing else. I also trim the string before matching, so a stray space around a name does not turn into an error. The integer parse already tolerates such spaces.

When a string is neither an integer nor a known name, the helper follows the pattern the missing-key check already uses. It calls `NfonReplicatorLog.Error` with a message naming the offending value, then throws `System.InvalidOperationException` carrying `NfonReplicatorLog.LastError`. The caller sees the same exception type it already gets for bad required keys, and the log records why.

Some examples. `{"apiKey":"a","apiSecret":"b","kNumber":"K1","type":"EXTENSIONS"}` currently fails in the int cast. With the change it yields Type EXTENSIONS. `"type":"phonebook"` yields PHONEBOOK. `"type":2` and `"type":"2"` both yield EXTENSIONS before and after, and `"type":5` still stores 5 unchecked. `"type":"contacts"` used to raise a format error and now raises InvalidOperationException with the text `Unknown import type "contacts" in configuration`.

GetAsJson keeps writing `(int)cfg.Type`. The settings store and anything else that reads saved JSON keep seeing the integer they rely on. Writing the name would be friendlier, but older readers could not parse it, so the output format stays as it is. The new behaviour is purely an extra input form.

Several comments have to follow. The file header should say that "type" may hold the integer or the name and that GetAsJson always writes the integer. The enum's summary currently says only integers travel in the "type" key, which becomes false. The ParseConfig summary says a value of the wrong JSON type fails in its cast. It should now also mention that an unknown import type name raises InvalidOperationException. The inline remark about integers being accepted without a range check remains true, and I keep it beside the call, now scoped to numeric values.

Edge cases worth noting: an empty string is not an integer and matches no name, so it now produces the clear configuration error instead of a format error. A boolean token is not a string, so it takes the old cast path unchanged. Matching uses `StringComparison.OrdinalIgnoreCase`, so the current culture cannot change which names match.

A test should pin down five things. Both names parse in upper, lower and mixed case. Numeric strings and integers give the same values as before. An out-of-range integer is still stored as is. An unknown name throws InvalidOperationException with the logged message. A config produced by GetAsJson still parses back to the same Type.

@@ -4,10 +4,12 @@
  * ParseConfig overlays a JSON object on them. apiKey, apiSecret and kNumber are required; every
  * other key is optional and keeps its default when absent. GetAsJson writes the same key names
  * that ParseConfig reads, including the capitalised "PageSize", so its output parses back to the
- * same values.
+ * same values. The "type" key may hold the import type's integer or its name in any letter case;
+ * GetAsJson always writes the integer.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace NfonReplicator
 {
@@ -37,15 +39,17 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// PHONEBOOK is 1 and EXTENSIONS is implicitly 2; these integers are what the JSON "type"
-        /// key and NfonSettings.SetExtra carry.
+        /// PHONEBOOK is 1 and EXTENSIONS is implicitly 2; these integers are what GetAsJson writes
+        /// to the JSON "type" key and what NfonSettings.SetExtra carries. When reading, the "type"
+        /// key may also hold the name, matched without regard to letter case.
         /// </summary>
         public enum ImportType { PHONEBOOK = 1, EXTENSIONS };
 
         /// <summary>
         /// Throws instead of returning null. Missing or blank required keys set LastError and raise
         /// InvalidOperationException with that message, and a value of the wrong JSON type fails in
-        /// its cast.
+        /// its cast. A "type" string that is neither an integer nor an import type name also sets
+        /// LastError and raises InvalidOperationException.
         /// </summary>
         public static NfonConfig ParseConfig(string sJson)
         {
@@ -61,16 +65,40 @@
 
             var cfg = new NfonConfig { ApiKey = data["apiKey"].ToString(), ApiSecret = data["apiSecret"].ToString(), KNumber = data["kNumber"].ToString() };
             if (data["addRestricted"] != null) cfg.AddRestricted = (bool)(data["addRestricted"]);
-            // Any integer is accepted without a range check; for example, 2 becomes EXTENSIONS,
-            // and 5 is stored as is and later handled like PHONEBOOK only where code compares
-            // against EXTENSIONS.
-            if (data["type"] != null) cfg.Type = (ImportType)(int)data["type"];
+            // Any integer, or string holding one, is accepted without a range check; for example,
+            // 2 becomes EXTENSIONS, and 5 is stored as is and later handled like PHONEBOOK only
+            // where code compares against EXTENSIONS. Names such as "extensions" are also accepted.
+            if (data["type"] != null) cfg.Type = ParseImportType(data["type"]);
             if (data["scheme"] != null) cfg.scheme = data["scheme"].ToString();
             if (data["host"] != null) cfg.host = data["host"].ToString();
             if (data["port"] != null) cfg.port = (int)data["port"];
             if (data["PageSize"] != null) cfg.PageSize = (int)data["PageSize"];
 
             return cfg;
+        }
+
+        /// <summary>
+        /// Reads the "type" value. Non-string tokens are cast as before; strings holding an integer
+        /// keep their numeric meaning, and other strings must name an ImportType, ignoring case.
+        /// </summary>
+        private static ImportType ParseImportType(JToken token)
+        {
+            if (token.Type != JTokenType.String)
+                return (ImportType)(int)token;
+
+            string sValue = token.ToString().Trim();
+            int nValue;
+            if (Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+                return (ImportType)nValue;
+
+            foreach (ImportType t in Enum.GetValues(typeof(ImportType)))
+            {
+                if (String.Equals(t.ToString(), sValue, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+
+            NfonReplicatorLog.Error($"Unknown import type \"{sValue}\" in configuration");
+            throw new System.InvalidOperationException(NfonReplicatorLog.LastError);
         }
 
         public static void GetAsJson(NfonConfig cfg, out string sJson)
